Dragging a preview picture such as sky.jpg onto the HDRI settings window is refused, even when the environment file it depicts sits right beside it under the same name. People often pick the picture because it is the one they can recognise. Dropping a preview should stand for its matching .hdr or .exr file, while a directly dropped environment file still takes priority.

GetDroppedEnvironmentFile walks the dropped local paths in order and returns the first one that IsSupportedEnvironmentFile accepts, which its summary defines as an .hdr or .exr extension. Anything else ends in null, and the drag handler turns null into DragDropEffects.None. So a lone sky.jpg shows a refusing cursor even when sky.hdr lies in the same folder. A picture is the only thing a person can recognise in a file manager, and the path of the real file can be worked out from it, so refusing it is needlessly strict.

I want to resolve the picture inside GetDroppedEnvironmentFile. Widening IsSupportedEnvironmentFile looks shorter but would be wrong: the thumbnail service filters a file list with it, and the browser window and docking window use it on dropped paths, so pictures would suddenly count as environments there. Keeping the lookup in the drop path means the hover cursor follows along, because the drag handler asks the same method. The method still returns a real environment path, never a bitmap, so whatever consumes the result needs no new case.

Priority matters. The summary promises that preview.jpg dropped together with scene.exr gives scene.exr, and that has to hold even if preview.hdr exists next to the picture. I therefore keep the present loop as it is and only look at previews in a second loop, once no dropped file qualifies directly. With /maps/sky.jpg alone and /maps/sky.hdr on disk, the present lines give null and the new ones give /maps/sky.hdr. With preview.jpg and scene.exr together, both give scene.exr.

The lookup swaps the extension and checks that the candidate exists, trying .hdr before .exr, so a folder holding both always gives the same answer. On a case-sensitive file system sky.HDR is a different name from sky.hdr, so I try the upper-case spellings as well. Matching is by exact base name: sky_preview.jpg does not find sky.hdr, and sky.hdr.png looks for sky.hdr.hdr rather than sky.hdr. I prefer that to guessing at naming habits and loading the wrong map. The drag handler may run repeatedly while the pointer moves, but the extra cost is at most four existence checks per dropped bitmap, and none when an environment file is among the dropped items. I accept that rather than add state to the window.

The comment in Window_PreviewDragEnter says the copy cursor needs a supported environment file in the drag, which stops being true, so it has to change along with the method summary. A test should use a temporary folder and pin down four cases: a picture with a matching .hdr, a picture with only an .exr, a picture with no match still giving null, and a mixed drop where the directly dropped environment file wins over the match for a picture that comes first.

@@ -557,7 +557,7 @@
 		private void Window_PreviewDragEnter(object sender, DragEventArgs e)
 		{
 			// Shows a copy cursor only when the drag carries at least one supported local
-			// environment file.
+			// environment file, or a preview bitmap with such a file beside it.
 			e.DragEffects = GetDroppedEnvironmentFile(e) == null
 				? DragDropEffects.None
 				: DragDropEffects.Copy;
@@ -578,7 +578,9 @@
 		/// <summary>
 		/// Returns the first dropped file, in drop order, whose extension is .hdr or .exr; entries
 		/// without a local path are skipped. Dropping preview.jpg and scene.exr together returns
-		/// scene.exr, and null is returned when nothing qualifies.
+		/// scene.exr. When no environment file was dropped, the first preview bitmap with a
+		/// matching environment file beside it supplies that file; null is returned when nothing
+		/// qualifies.
 		/// </summary>
 		private static string GetDroppedEnvironmentFile(DragEventArgs e)
 		{
@@ -593,6 +595,34 @@
 			{
 				if (IsSupportedEnvironmentFile(droppedFile))
 					return droppedFile;
+			}
+
+			// Previews are considered only now, so a directly dropped environment file always wins.
+			foreach (string droppedFile in droppedFiles)
+			{
+				string environmentFile = FindEnvironmentFileForPreview(droppedFile);
+				if (environmentFile != null)
+					return environmentFile;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the environment file with the same base name beside a preview bitmap: sky.jpg gives
+		/// sky.hdr, or sky.exr when there is no .hdr. Returns null for other files or no match.
+		/// </summary>
+		private static string FindEnvironmentFileForPreview(string fileName)
+		{
+			if (!IsPreviewBitmapFile(fileName))
+				return null;
+
+			// Both spellings are tried because file names may be case-sensitive.
+			foreach (string extension in new[] { ".hdr", ".HDR", ".exr", ".EXR" })
+			{
+				string candidate = Path.ChangeExtension(fileName, extension);
+				if (File.Exists(candidate))
+					return candidate;
 			}
 
 			return null;
